A dashboard tile's connection state is false both when its video input has lost its source and when the window holds no video input at all. Tiles need to tell these cases apart and stay current, so a disconnected warning appears only where it is true.

IsConnected casts Window.Input to VideoInputConnector and falls back to false when the cast gives null. That makes false ambiguous: it can mean a video input whose source is gone, or a window whose input is something else, or no input at all. A view that wants to warn about a lost source has only this one bool, and inverting it would put the warning on tiles that never had a connection to lose.

I keep IsConnected exactly as it is, because bindings probably rely on it and MWPMeetingWindowViewModel has a subclass, SourceVieWModel, that inherits it. Making it nullable would express the third state, but it would change the type for every reader. A separate read-only bool, ShowDisconnected, is compatible and easy to bind to visibility. It is true when the input is a VideoInputConnector and IsConnected is false, so the connection test stays in one place and the two properties cannot disagree.

Take a window whose input is a VideoInputConnector reporting no connection: IsConnected is false today and stays false, while ShowDisconnected is true. With an input of an unrelated type, IsConnected is again false, but ShowDisconnected is false too. With a connected video input, IsConnected is true and ShowDisconnected is false. If Window itself is null, the type test fails first and ShowDisconnected returns false without evaluating IsConnected, which would throw on that dereference. One thing still to check is whether other connector types derive from VideoInputConnector; if they do, they count as video inputs here, just as they already do for IsConnected.

The computed value also needs its own change notification. DoVideoInputConnectionChanged raises only IsConnected, so a bound warning would go stale when a source is plugged or unplugged; it has to raise both. The file's opening comment says the connection messages refresh IsConnected, so I widen that wording. Tests should pin the three input cases above and check that a VideoInputConnectionChangedMessage raises a change for both properties.

@@ -1,6 +1,6 @@
 /*
  * Backs one window tile on the meeting dashboard. Start subscribes to video input connection
- * messages, which refresh IsConnected. It also subscribes to model property change messages, which
+ * messages, which refresh connection state. It also subscribes to model property change messages, which
  * refresh every property, but only when the sender is this tile's Window. Commands publish
  * requests to present the window or to open its settings, and ManagePlaylists opens a playlist
  * dialog for media inputs.
@@ -30,9 +30,16 @@
         public bool IsFullScreen { get => _isFullScreen; set { _isFullScreen = value; RaisePropertyChanged(nameof(IsFullScreen)); } }
 
         /// <summary>
-        /// False when the window's input is not a VideoInputConnector.
+        /// False when the window's input is not a VideoInputConnector, so false alone does not mean
+        /// that a source is missing. ShowDisconnected tells the two cases apart.
         /// </summary>
         public bool IsConnected => (Window.Input as VideoInputConnector)?.IsConnected ?? false;
+
+        /// <summary>
+        /// True only when the window's input is a VideoInputConnector that is not connected.
+        /// Windows with no input, or with another kind of input, never show as disconnected.
+        /// </summary>
+        public bool ShowDisconnected => Window?.Input is VideoInputConnector && !IsConnected;
 
         private MvxSubscriptionToken _videoInputConnectionMessageToken;
         private MvxSubscriptionToken _propertyChangedMessageToken;
@@ -48,6 +55,8 @@
         private void DoVideoInputConnectionChanged(VideoInputConnectionChangedMessage obj)
         {
             RaisePropertyChanged(nameof(IsConnected));
+            // Computed from IsConnected, so it has to be refreshed along with it.
+            RaisePropertyChanged(nameof(ShowDisconnected));
         }
 
         private void DoPropertyChangedMessage(MVVM.PropertyChangedMessage obj)
